The dependency attributes can describe only one registration per service type. When two implementations of the same contract are registered, a constructor parameter has no way to say which one it wants, and neither a dependency nor a generated factory can say which one it is. Let users state a service key wherever these attributes describe something registered, resolved as a service or ignored, including one key per factory contract. A key is optional, and everything written today must compile and mean what it does now. Document how keys on a parameter, its type and a contract relate.

The attributes here are a vocabulary: they carry what an author wants to say about registration and resolution, and probably a generator reads them. What that vocabulary lacks is identity beyond the type. ResolveFactoryServiceAttribute, which sits on a constructor parameter, has a single constructor with no parameters and an empty body, and the class holds nothing else. It can say that a parameter is a service, but never which service.

That matters as soon as one contract has two implementations. Take a constructor with two parameters of type IContractB, one meant to be the primary and one the backup. Both can be marked today, yet the two marks are identical, so nothing reading them can tell the parameters apart. The author has to fall back on a marker interface per implementation or a hand-written factory, which defeats the point of the attributes.

The platform's dependency injection already has a name for the missing piece: a keyed service, where registration and lookup share an arbitrary object as key. I follow that idea and type the key as object, not string. An attribute argument of type object accepts strings, numbers, enum values and typeof expressions, so a project can use an enum for its keys and get compile-time checking of the spelling. A string-only key would be simpler to explain but would rule that out.

I call the member ServiceKey in every attribute that gets one. The same word on the registering side and the asking side makes it plain that the two values have to match. On ResolveFactoryServiceAttribute and AsResolveFactoryServiceAttribute the key is the only thing there is to say, so it is a constructor argument behind a get-only property. Elsewhere it is a settable property, in the way SkipGenerateInterface, AllowNotSupportedMethods and CustomFactoryMethodName already work, so it combines with whatever else is stated.

The parameterless constructors stay next to the new ones. I could give a single constructor an optional argument with a null default, but separate overloads leave the existing signature exactly as it is, and each gets its own description. A plain [ResolveFactoryService] keeps binding to the parameterless constructor, which is the first thing compatibility depends on.

Two concrete inputs show the difference. Under the present code [ResolveFactoryService("primary")] does not compile, because no constructor takes an argument; afterwards it compiles and ServiceKey is "primary". The bare [ResolveFactoryService] compiles both before and after, and afterwards its ServiceKey is null, which stands for no key stated. Likewise [ResolveDependency(ServiceKey = "backup")] is an error today for want of such a property, and afterwards it yields "backup".

Null therefore has to mean something definite in each place, and the meaning is not the same everywhere. On a factory or a dependency it means registration without a key. On a contract it means the key of the factory itself, since a contract is another face of the same factory and would normally travel with it. On a parameter it means that the parameter has no opinion and the type may decide. I spell each of these out beside the property, because the type object alone tells the reader nothing.

The type-level attribute, AsResolveFactoryServiceAttribute, applies to classes and interfaces and gets the key as a default for every parameter of that type. A key on the parameter wins, being the more specific statement. So with "primary" on the type and "backup" on one parameter, that parameter asks for "backup" and its unmarked neighbours ask for "primary". One corner remains: a parameter cannot ask for the unkeyed service when its type states a key, because null falls back. I accept that, as a separate switch for so rare a wish would cost more than it gives.

Ignoring needs the key as well. A class can implement two interfaces that each state their own key, and the author may want to leave out only one of them. With a lifetime as the only selector, there is nothing to distinguish the two when both share a lifetime. For ignoring, null means any key, not only the unkeyed dependency. That is the one reading that keeps an existing bare ignore as broad as it is, even after somebody puts a key on the interface.

CustomFactoryMethodName needs a word of its own. Its documented signature receives the service collection and returns void, so the custom method does its own registering. A key stated beside it cannot reach inside that method, and an author could easily expect that it does. I extend that comment to say the method has to use the key itself. I prefer this to making the combination an error, because the key is still useful to a reader of the attribute.

Array values deserve a warning. C# allows a one-dimensional array as an attribute argument of type object, but keys are compared with Equals, and two arrays with the same contents are not equal. A key of new[] { 1 } on the dependency and again on the parameter would never match. Numbers have a milder form of this: a boxed int 1 and a boxed long 1 are not equal either. I put the array case in the comments on the registering side and do not check for it in code, since attribute constructors run only when something instantiates the attribute by reflection.

Holding the value is all these classes do, and that is as far as this change goes. Whatever reads the attributes probably picks out the arguments it knows by name, so it still has to be checked and taught to emit keyed registrations and lookups before a key has an effect on generated code. Until then a stated key is carried but has no consequence. The package version a project references also has to support keyed services, which I cannot settle from here.

Tests should pin the contract down in two groups. The first is compatibility: each attribute written without a key still compiles, and ServiceKey reads null on all six. The second is transport: a string, an enum value and a typeof expression each come back unchanged through reflection, from the constructor form and from the named form. A test class with two parameters of one type, keyed "primary" and "backup", should show that the two marks are now distinguishable.

The fallback order, parameter first, then type, then no key, is worth a test too, but it belongs with the code that reads the attributes, because nothing in these classes computes it. The same goes for a contract without a key taking the factory's. I keep both rules in the comments so that there is a single statement of them to test against. No existing member changes its name, type or default.

@@ -36,6 +36,15 @@
         /// Skip interface generation for factory.
         /// </summary>
         public bool SkipGenerateInterface { get; set; }
+
+        /// <summary>
+        /// Key under which the generated factory is registered.
+        /// Null (the default) registers the factory without a key.
+        /// Keys are compared with Equals, so do not use an array as key.
+        /// Example:
+        /// [ResolveFactory(ServiceKey = "primary")]
+        /// </summary>
+        public object ServiceKey { get; set; }
     }
 
     /// <summary>
@@ -82,6 +91,17 @@
         /// Resulting method signature "void Foo (IContractB obj)
         /// </summary>
         public bool AllowNotSupportedMethods { get; set; }
+
+        /// <summary>
+        /// Key under which the factory is registered for this contract.
+        /// Null (the default) uses the key of ResolveFactoryAttribute on the same class,
+        /// so set it only when the contract needs a key of its own.
+        /// The attribute can be repeated, and each contract can have a different key.
+        /// Example:
+        /// [ResolveFactoryContract(typeof(IContractA), ServiceKey = "primary")]
+        /// [ResolveFactoryContract(typeof(IContractB), ServiceKey = "backup")]
+        /// </summary>
+        public object ServiceKey { get; set; }
     }
 
     /// <summary>
@@ -112,9 +132,30 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     sealed class ResolveFactoryServiceAttribute : Attribute
     {
+        /// <summary>
+        /// States no key, the parameter type decides whether a key is used.
+        /// </summary>
         public ResolveFactoryServiceAttribute()
         {
         }
+
+        /// <summary>
+        /// Pass the service which is registered under the given key.
+        /// Example, two services of the same type:
+        /// Foo([ResolveFactoryService("primary")] IContractB first,
+        ///     [ResolveFactoryService("backup")] IContractB second)
+        /// </summary>
+        public ResolveFactoryServiceAttribute(object serviceKey)
+        {
+            ServiceKey = serviceKey;
+        }
+
+        /// <summary>
+        /// Key of the service to pass.
+        /// When null, the key of AsResolveFactoryServiceAttribute on the parameter type is used.
+        /// When there is no key either, the service is resolved without a key.
+        /// </summary>
+        public object ServiceKey { get; }
     }
 
     /// <summary>
@@ -134,9 +175,28 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     sealed class AsResolveFactoryServiceAttribute : Attribute
     {
+        /// <summary>
+        /// States no key, parameters of this type are resolved without a key by default.
+        /// </summary>
         public AsResolveFactoryServiceAttribute()
         {
         }
+
+        /// <summary>
+        /// Resolve parameters of this type with the given key by default.
+        /// Example:
+        /// [AsResolveFactoryService("primary")]
+        /// </summary>
+        public AsResolveFactoryServiceAttribute(object serviceKey)
+        {
+            ServiceKey = serviceKey;
+        }
+
+        /// <summary>
+        /// Default key for parameters of this type, null when there is none.
+        /// A key in ResolveFactoryServiceAttribute on the parameter itself wins over this one.
+        /// </summary>
+        public object ServiceKey { get; }
     }
 
     /// <summary>
@@ -162,8 +222,20 @@
         /// Custom factory method reference.
         /// Method signature is static void ({typeRoot} Dependency, IServiceCollection services).
         /// Additionally ResolveContext can be used as next parameter in signature to pass current context.
+        /// The method registers the dependency on its own, so it has to use the ServiceKey itself.
         /// </summary>
         public string CustomFactoryMethodName { get; set; }
+
+        /// <summary>
+        /// Key under which the dependency is registered.
+        /// Null (the default) registers the dependency without a key.
+        /// Keys are compared with Equals, so do not use an array as key.
+        /// To receive the dependency in a factory, state the same key
+        /// in ResolveFactoryServiceAttribute or AsResolveFactoryServiceAttribute.
+        /// Example:
+        /// [ResolveDependency(ServiceKey = "backup")]
+        /// </summary>
+        public object ServiceKey { get; set; }
     }
 
     /// <summary>
@@ -185,6 +257,16 @@
         /// Dependency lifetime.
         /// </summary>
         public ResolveDependencyLifetime Lifetime { get; }
+
+        /// <summary>
+        /// Key of the dependency to ignore.
+        /// Null (the default) ignores the dependency whatever key it has.
+        /// Set it when a class gets dependencies with different keys,
+        /// for example from two interfaces, and only one of them is unwanted.
+        /// Example:
+        /// [ResolveDependencyIgnore(ServiceKey = "backup")]
+        /// </summary>
+        public object ServiceKey { get; set; }
     }
 
     /// <summary>
